Looking up the object under the cursor by name is imprecise. With the cursor on `itemCount`, a parameter called `item` can be returned instead, because a name that merely begins the identifier counts as a hit. Dotted names resolve only from some of their parts: the middle of `System.Collections.ArrayList` finds nothing, and qualified return types and namespace headings have similar gaps. Names at the very start of the text can be missed too. A name should match only as a whole, from any of its dotted parts, so that refactorings act on what the user points at.

The text-based lookup rests on `isOffsetWithinName`. It walks left from the offset to the start of the identifier, takes as many characters from there as the candidate name has, and compares the two. It never looks at the character that follows. The comparison therefore asks whether the identifier starts with the name, when every caller wants to know whether it is the name.

That matters most where candidates are tried in order and the first hit wins. `findInOperationDefinition` goes through the parameters and returns the first whose name matches. When one parameter's name is the beginning of a later one's, the earlier parameter hides the later one, and the user gets an object they are not pointing at. The introduce-attribute worker passes the start of the selection to `getEditorObject`, so a wrong answer can travel into a refactoring.

Take the text "(item: TItem; itemCount: Integer)" with offset 18, on the capital C. The present walk stops at the space at 13 and sets `realStart` to 14. For the name `item`, `end` is 18, the substring is "item", and the parameter `item` is returned. Under the new lines the word start is still 14 and the end still 18, but the character at 18 is an identifier part, so the name is rejected. For `itemCount` the end is 23, where a colon stands, and that parameter matches.

The second weakness is dotted names. Since the comparison always begins at the identifier under the offset, a dotted reference text can match only from its first part. The last part is usually rescued by the separate test against the target's simple name. Anything in the middle has no test that fits.

With the text "x: System.Collections.ArrayList" and offset 12, inside `Collections`, the present walk gives a start of 10. The full reference text is 28 characters long, so its end would be 38, past the text length of 31, and the answer is false. The target name `ArrayList` is compared with "Collectio" and fails as well. With the new lines the first attempt at 10 fails in the same way, then the dot at index 6 of the name moves the attempt back to 3. The span from 3 to 31 equals the whole reference, so the offset counts as being on it.

I want the dotted case to compare the complete name and not just the part under the cursor. Matching a single part would be shorter, but then any `Collections` anywhere would be taken for this type. Anchoring the whole name around the offset keeps the evidence strong. It also helps in a heading such as "function TFoo.GetBar: TFoo.TBar": the first `TFoo` is not mistaken for the return type, because the text after it does not continue with `TBar`.

The walk over a name's dots stops at the first character that is neither a dot nor an identifier part. A type text can be more than a plain path, for instance a generic with arguments. If I kept looking for dots inside the angle brackets, the cursor on a qualified type argument would report the outer type. The first attempt, at the start of the name, still runs for such texts, so the cases that match from their beginning today keep doing so.

For the same reason the check on the right side applies only when the name itself ends in an identifier character. A type text ending in a closing bracket has a natural boundary already, and demanding a separator after it would only reject valid hits. On the left, an attempt is refused when the preceding character is an identifier part, so `MySystem.Collections` does not satisfy `System.Collections` with the cursor on its second part.

The beginning of the text has its own fault. The present loop sets `realStart` to 0 whenever it reaches index 0, without testing the character there. For a text consisting of a line break and then `foo`, offset 1 yields a start of 0, and the break is compared as if it belonged to the name. A text starting with an underscore fails at offset 0 too, because the walk begins at -1 and never runs. Looking at the character before the current start, and stepping left while it is an identifier part, handles both without special cases. I keep the step back from the end of the text, so an offset there still behaves as it does now.

Reference tests need aligning as well. For a parameter type, the code compares both the written reference text and the target's name, while for a return type it compares only the target's name. A qualified return type therefore cannot be found by name from its qualifier. I put the pair of tests into `isOffsetWithinReferenceName` and use it for plain references, parameter types and return types. It accepts a null target, because the parameter code today returns the target as soon as the reference text matches, even when that target is null, and I want to keep that.

The return-type rule stands twice, in `findInOperationDefinition` and at the end of `findInOpDeclaration`. Since both have to learn about the written text, I move them into `findReturnTypeByName`. The restriction to offsets before `getBodyStart` goes along unchanged, as does the order in the declaration path, where the method's own name is tested before the return type is tried by name. For namespace declarations I add the qualified name beside the simple one, so a cursor on the leading part of a dotted heading gives the namespace. An empty qualified name is simply no match.

I consider replacing the offset and text arguments with a small object that remembers the identifier under the cursor. It would save repeated walks, but it would change the signature of every helper for little gain, since each walk covers only one identifier. Keeping the signature of `isOffsetWithinName` means any remaining call elsewhere in the class, probably those in the visitor for member bodies, becomes exact without being touched.

The visible risk is that some lookup succeeds today only by accident of the prefix rule. Such a hit is a wrong object by definition, so returning another object or null is the honest result. One thing still has to be checked against the code model: that `ReferenceText` gives the reference as the user writes it, qualifier included. If it turned out to be shortened, the middle part of a dotted reference would stay unresolved there, but nothing that matches as a whole name now would be lost. Case handling keeps its two existing branches, so the language's rule decides as before.

Tests should pin the two examples above at their exact offsets, then every part of a dotted name, including an offset just behind a part, on the dot. They should cover a longer identifier on either side of the name, a generic type with a qualified argument, a name directly after a single leading separator, a leading underscore at offset 0, and an offset equal to the text length. For methods I want a qualified return type hit from its qualifier in the heading, and the same text inside the body not being taken for the return type.

@@ -3,7 +3,7 @@
  * working over the SCI model of a file together with its text. getEditorObject first asks a
  * one-entry cache, then doGetEditorObject dispatches on the object found at the offset to helpers.
  * These helpers test either recorded text positions or, where positions are missing, the
- * identifier text around the offset via isOffsetWithinName. Inside member bodies an OffsetSearcher
+ * whole name around the offset via isOffsetWithinName. Inside member bodies an OffsetSearcher
  * visitor walks only the nodes whose span holds the offset and leaves by throwing an exception
  * that carries the hit. A lazily created shared instance is exposed through Instance.
  */
@@ -390,8 +390,9 @@
         }
         /// <summary>
         /// An unresolved reference never matches. When the reference has recorded positions, the
-        /// offset must lie inside them. Otherwise the identifier at the offset is compared
-        /// textually with the reference text or the target's name, using the language's case rule.
+        /// offset must lie inside them. Otherwise the name around the offset is compared textually
+        /// with the reference text or the target's name, using the language's case rule. The offset
+        /// may be on any part of a dotted reference text.
         /// </summary>
         private SciObject findInReference(SciReference refer, int offset, string fileText) {
             SciElement referencedElement = refer.ReferencedElement;
@@ -403,9 +404,7 @@
                 }
                 else {
                     bool csensitive = com.elrevia.refactoring.plugins.util.sci.LanguageHelperAccess.getLanguageHelper(refer).CaseSensitive;
-                    if (this.isOffsetWithinName(refer.ReferenceText, offset, fileText, csensitive)
-                        || this.isOffsetWithinName(referencedElement.Name, offset, fileText, csensitive)
-                    ) {
+                    if (this.isOffsetWithinReferenceName(refer.ReferenceText, referencedElement, offset, fileText, csensitive)) {
                         return referencedElement;
                     }
                 }
@@ -461,11 +460,7 @@
                     }
 
                     SciElement elClass = param.Type.ReferencedElement;
-                    if (isOffsetWithinName(param.Type.ReferenceText, offset, fileText, csensitive)) {
-                        return elClass;
-                    }
-
-                    if (elClass != null && isOffsetWithinName(elClass.Name, offset, fileText, csensitive)) {
+                    if (isOffsetWithinReferenceName(param.Type.ReferenceText, elClass, offset, fileText, csensitive)) {
                         return elClass;
                     }
                 }
@@ -476,14 +471,7 @@
                 return type.ReferencedElement;
             }
 
-            SciElement element = type.ReferencedElement;
-            if (element != null && isOffsetWithinName(element.Name, offset, fileText, csensitive)
-                && offset < getBodyStart(op)
-            ) {
-                return element;
-            }
-
-            return null;
+            return findReturnTypeByName(op, offset, fileText, csensitive);
         }
 
         /// <summary>
@@ -519,8 +507,20 @@
                 return op;
             }
 
+            return findReturnTypeByName(op, offset, fileText, csensitive);
+        }
+
+        /// <summary>
+        /// Looks for the return type by name, both as the source writes it and by the name of its
+        /// target. Only offsets before the body count, so a same-named type used inside the body
+        /// is not taken for the return type.
+        /// </summary>
+        private SciElement findReturnTypeByName(SciMethod op, int offset, string fileText, bool csensitive) {
+            SciType type = op.ReturnType;
             SciElement element = type.ReferencedElement;
-            if (element != null && isOffsetWithinName(element.Name, offset, fileText, csensitive)
+
+            if (element != null
+                && isOffsetWithinReferenceName(type.ReferenceText, element, offset, fileText, csensitive)
                 && offset < getBodyStart(op)
             ) {
                 return element;
@@ -607,7 +607,10 @@
             }
 
             bool csensitive = com.elrevia.refactoring.plugins.util.sci.LanguageHelperAccess.getLanguageHelper(nspDecl).CaseSensitive;
-            if (isOffsetWithinName(nspDecl.Namespace.Name, offset, fileText, csensitive)) {
+            // The qualified name covers the leading parts of a dotted heading.
+            if (isOffsetWithinName(nspDecl.Namespace.Name, offset, fileText, csensitive)
+                || isOffsetWithinName(nspDecl.Namespace.QualifiedName, offset, fileText, csensitive)
+            ) {
                 return nspDecl.Namespace;
             }
 
@@ -640,53 +643,95 @@
         }
 
         /// <summary>
-        /// Finds the start of the identifier at or just before the offset by walking left over
-        /// letters, digits and underscores. It then compares the next name.Length characters with
-        /// name, ignoring case when caseSensitive is false. For text "int foo;" and offset 5, the
-        /// walk stops at the space at 3, the start is 4, and "foo" taken from 4 to 7 matches the
-        /// name "foo".
+        /// Tests the offset against a reference by text: first against the reference as written,
+        /// which may be dotted, then against the simple name of its target. The target may be
+        /// null, in which case only the written text counts.
+        /// </summary>
+        private bool isOffsetWithinReferenceName(string referenceText, SciElement target, int offset, string text, bool caseSensitive) {
+            if (isOffsetWithinName(referenceText, offset, text, caseSensitive)) {
+                return true;
+            }
+
+            return target != null && isOffsetWithinName(target.Name, offset, text, caseSensitive);
+        }
+
+        /// <summary>
+        /// True when the whole of name stands in the text around the offset. The offset may be on
+        /// any part of a dotted name or just past it. For text "int foo;" and offset 5 the
+        /// identifier starts at 4 and matches the name "foo", but not the name "fo". For text
+        /// "a.b.c" and offset 2 the name "a.b.c" matches, because its second part lines up with
+        /// the identifier at 2.
         /// </summary>
         private bool isOffsetWithinName(string name, int offset, string text, bool caseSensitive) {
             if (String.IsNullOrEmpty(name)) {
                 return false;
             }
 
-            // An offset at the end of the text moves onto the last character so that the character
-            // test below stays in range.
-            if (offset == text.Length) {
-                offset--;
-            }
-
-            int realStart = -1;
-            // If the character at the offset is not a letter or digit, the walk starts one
-            // position earlier, so an offset just past an identifier still counts. With offset 0
-            // on such a character the start is -1, the loop never runs, and the method returns
-            // false.
-            int start = (Char.IsLetterOrDigit(text, offset)) ? offset : offset - 1;
-            int i;
-            for (i = start; i >= 0; i--) {
-                // Reaching index 0 without meeting a separator means the identifier begins the
-                // text; the loop then ends by its own condition.
-                if (i == 0) {
-                    realStart = 0;
-                }
-                else if (!this.IsDelphiIdentifierPart(text[i])) {
-                    realStart = i + 1;
+            int wordStart = findWordStart(offset, text);
+
+            // Covers a simple name, and a dotted one with the offset on its first part.
+            if (isNameAt(name, wordStart, text, caseSensitive)) {
+                return true;
+            }
+
+            // Lines up each later part of a dotted name with the identifier at the offset. The
+            // walk ends at the first character outside the dotted path, so an offset on a type
+            // argument is not taken for the generic type around it.
+            for (int i = 0; i < name.Length - 1; i++) {
+                if (name[i] == '.') {
+                    if (isNameAt(name, wordStart - (i + 1), text, caseSensitive)) {
+                        return true;
+                    }
+                }
+                else if (!this.IsDelphiIdentifierPart(name[i])) {
                     break;
                 }
             }
 
-            if (realStart < 0) {
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the start of the identifier at or just before the offset by walking left over
+        /// letters, digits and underscores. With no identifier there, the offset itself is
+        /// returned.
+        /// </summary>
+        private int findWordStart(int offset, string text) {
+            // An offset at the end of the text moves onto the last character, so a single
+            // separator that ends the text does not hide the identifier before it.
+            int start = (offset == text.Length) ? offset - 1 : offset;
+
+            while (start > 0 && this.IsDelphiIdentifierPart(text[start - 1])) {
+                start--;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Compares the text from start on with name, ignoring case when caseSensitive is false.
+        /// The name must not be a mere piece of a longer identifier on either side.
+        /// </summary>
+        private bool isNameAt(string name, int start, string text, bool caseSensitive) {
+            int end = start + name.Length;
+            // A name that would run past either end of the text cannot match.
+            if (start < 0 || end > text.Length) {
                 return false;
             }
 
-            int end = realStart + name.Length;
-            // A name that would run past the end of the text cannot match.
-            if (end > text.Length) {
+            if (start > 0 && this.IsDelphiIdentifierPart(text[start - 1])) {
                 return false;
             }
 
-            String testName = text.Substring(realStart, end - realStart);
+            // A name ending in another character, such as a closing bracket, is its own boundary.
+            if (end < text.Length
+                && this.IsDelphiIdentifierPart(name[name.Length - 1])
+                && this.IsDelphiIdentifierPart(text[end])
+            ) {
+                return false;
+            }
+
+            String testName = text.Substring(start, name.Length);
 
             if (!caseSensitive) {
                 return testName.ToUpper().Equals(name.ToUpper());
